The distress call card shuffles every available crew member other than the author, but only one of them ever reacts. Everyone else aboard stays silent, and the one log entry written takes no account of whether the message was decoded.

When at least two such crew members are available, a second one should also record a reaction in their own crew log, dated after the first. What they write should agree with what the card says about the message and vary between playthroughs. Card text, the first member's entry and missions with only one such member should stay as they are.

The method builds a shuffled list of available crew with the author removed, then takes only its first entry as the explorer. The rest of that list is thrown away, although those people are aboard while the signal comes in. The material for a second voice is therefore already there: a random order, no narrator in it, and nothing further to query from the mission.

The other gap is that the result of the toss about the message is consumed by the if and then forgotten. Nothing later in the method can know whether the card said the message was a standard emergency broadcast or something that could not be read. A second reaction that ignored this would be worse than none, since a crew member might grumble about a garbled signal on a card that has just said it was decoded. So I keep that toss in a local, messageDecoded, and branch on it again when the second entry is written. The toss happens at the same point as before, so the card's sentences are chosen exactly as they are now.

I take the second member as crewList[1], guarded by a count above one. Drawing again from the available crew would need the author and the explorer excluded a second time, whereas the next item of the shuffled list is already a random pick that meets both conditions, as long as the available crew holds each member once, which it probably does. I also considered adding a sentence about the second member to the card itself, but that would change the text players see today on every such card. A log entry adds the voice without touching it.

Timing needs a choice. The explorer's entry is stamped twelve minutes after the card's date, so I stamp the second one at twenty, which keeps the two in a sensible order. The template sets TimeToAdd to one day and three hours, so twenty minutes probably falls well before whatever card comes next. The second log is opened one minute after the card's date, ahead of its own entry.

Take an available crew of the author and two others. Today the filtered list has two entries, the first gets a log entry at twelve minutes and the second gets nothing. With the change the second gets an entry at twenty minutes: if messageDecoded is true it is one of two lines about a decoded broadcast, and if false one of two lines about a signal nobody could make out. With the author and just one other, the count is one, the guard fails and the outcome is what it is now. With only the author, First() still throws InvalidOperationException before any of the new code runs, and I leave that alone because it is documented behaviour.

The wording of the second entry uses one more Coin.Toss(), in keeping with how the card picks its other lines. It comes after all the existing tosses, so none of this card's present choices shift. If Coin draws from a shared seeded source, later cards could see a different sequence, which still has to be checked should anything depend on reproducible runs. The event setup code constructs this card without arguments and puts it in the passive distress list, and that needs no adjustment. Two comments do: the header should describe the second reaction, and the note on filtering out the author should say that it now covers both people.

A test should pin down the crew sizes first: two eligible members give two logs on different people, neither of them the author, with stamps at twelve and twenty minutes, and one eligible member gives a single log. The other thing worth pinning is agreement, by repeating generation until both outcomes occur and checking that a card with the standard emergency broadcast sentence never comes with a second entry about an unreadable signal, nor the reverse.

@@ -2,6 +2,9 @@
  * Builds an event card in which a crew member other than the author reports a distress call, then
  * writes that member's reaction into their crew log. Two Coin.Toss() calls pick the card's two
  * sentences and a third picks the log line, so one explorer can produce eight combinations.
+ * When a second crew member other than the author is available, they log a reaction as well. It
+ * is matched to whether the message was decoded or stayed corrupted, and a fourth toss picks
+ * between two wordings for each case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
 
         StringBuilder builder = new StringBuilder();
 
-        // The author is filtered out so the explorer is never the card's narrator; if no other
-        // crew is available, First() throws InvalidOperationException.
+        // The author is filtered out so neither the explorer nor the second crew member who
+        // reacts below is the card's narrator; if no other crew is available, First() throws
+        // InvalidOperationException.
         List<AlienAgentGameModel> crewList = mission.Location.CrewAvailable
             .Where(c => c != card.Author).Shuffle().ToList();
         AlienAgentGameModel explorer = crewList.First();
@@ -35,7 +39,9 @@
         {
             builder.AppendLine(string.Format("All seemed quiet until {0} picked up a strange signal in the sector. ", explorer.SecondNameAndRank));
         }
-        if (Coin.Toss())
+        // Kept so that the second crew member's log agrees with what the card says.
+        bool messageDecoded = Coin.Toss();
+        if (messageDecoded)
         {
             builder.AppendLine(string.Format("We decoded the message, but it was a standard emergency broadcast. "));
         }
@@ -59,6 +65,29 @@
             explorerLog.LoadLogEvent(card.Date.AddMinutes(12), string.Format("I hope we're better prepared for this than the last time. We lost the whole squad last time because they didn't take the right gear. "));
         }
 
+        if (crewList.Count > 1)
+        {
+            // Stamped at twenty minutes so that it comes after the explorer's entry.
+            AlienAgentGameModel listener = crewList[1];
+            CrewLog listenerLog = listener.OpenCrewLog(card.Date.AddMinutes(1));
+            string reaction;
+
+            if (messageDecoded)
+            {
+                reaction = Coin.Toss()
+                    ? "A standard emergency broadcast, word for word. Either somebody out there is going by the book, or nobody is left to say anything else. "
+                    : "I listened to the decoded message again. It tells us that someone is in trouble, and nothing about what kind. ";
+            }
+            else
+            {
+                reaction = Coin.Toss()
+                    ? string.Format("I sat with {0} over the recording until the noise started to sound like voices. We still don't know what we're heading into. ", explorer.SecondNameAndRank)
+                    : "Half a message is worse than none. Whatever garbled that signal may still be out there. ";
+            }
+
+            listenerLog.LoadLogEvent(card.Date.AddMinutes(20), reaction);
+        }
+
         return card;
     }
 }
